The test web context can only fake GET requests. It builds every request with the default verb and no body, so there is no way to test code that reads posted form fields, such as handlers that act on Request.Form or check Request.HttpMethod. Passing a Content-Type or Content-Length header does not help, because the request still has no body behind it. Tests need a way to start a request as a POST carrying a URL-encoded form. Existing calls to Begin must keep producing the same GET requests they do today.

Today Begin creates a fresh StringWriter, wraps a Request for the given address in a new HttpContext, makes it current, puts back the saved configuration system and runs GlobalMgr.Start. Request derives from SimpleWorkerRequest and overrides only the server name, port, security flag, the HTTPS server variable, MapPath and known request headers. It never overrides the verb or anything about the entity body, so every request is a GET with nothing behind it. A test can pass name and value pairs as headers, but a Content-Length header alone gives ASP.NET nothing to read.

The gap matters because much of the framework under test writes scripts to the response and reacts to what the page was sent. Several tests already begin requests and read back what was written, and the natural next step is to drive the same code with posted fields. Right now the only way would be to change the code under test or skip those paths.

I want one more entry point beside Begin, called BeginPost, taking the address, the form already written as URL-encoded name=value pairs joined by '&', and the same trailing header pairs. Callers must call it by that name, so the task can mention it. I do not want to add a verb or body parameter to Begin itself. Begin has a defaulted url and a params array of headers, and every existing call relies on that shape: Begin(), Begin(url), and calls that use the returned context's Application. Inserting parameters before the params array would either break those calls or make a form string easy to confuse with a header name. A separate method keeps Begin's signature and behaviour exactly as it is.

Both public methods delegate to one private Start method that does what Begin does now, with a verb and an optional body added. Begin passes "GET" and null. BeginPost passes "POST" and the form's UTF-8 bytes. The work after building the context does not change: setting HttpContext.Current, restoring the configuration system, running GlobalMgr.Start and returning the context. Output is still replaced at the start, so Written keeps working for posted requests too.

Request gains two fields, the verb and the body, and its constructor takes them. When there is a body, the constructor sets Content-Length from the byte count after the caller's header pairs are read, so a wrong value passed by hand cannot disagree with the real body. It sets Content-Type to application/x-www-form-urlencoded only when the caller has not named one. The header dictionary is already case-insensitive, so a caller's "content-type" counts as naming one. GetKnownRequestHeader already looks these up through GetKnownRequestHeaderName, so HttpRequest will see them without further changes. ASP.NET probably only parses Form for a POST with the form content type, which is why the default matters.

On the worker request I override GetHttpVerbName to return the stored verb. I also override GetPreloadedEntityBody, GetPreloadedEntityBodyLength, GetTotalEntityBodyLength and IsEntireEntityBodyIsPreloaded so they report the whole body as already loaded. Then HttpRequest never needs ReadEntityBody. Each of these falls back to the base result when the body is null. Together with "GET" being what SimpleWorkerRequest already reports, a request from Begin answers exactly as before: same verb, no body, and no extra headers, because the Content-Length and Content-Type lines only run when there is a body.

Take an example. Under the present lines, Begin("http://local-web.sample-portal.example/Default.aspx", "Content-Length", "14") gives HttpMethod "GET" and an empty Form, with a Content-Length header nothing can back. Under the new lines, BeginPost("http://local-web.sample-portal.example/Default.aspx", "name=a&count=2") gives a request whose HttpMethod is "POST". Its Content-Length is "14", the number of bytes in that string, and its Content-Type is application/x-www-form-urlencoded. Form["name"] is "a" and Form["count"] is "2". Query stays as it was, since the constructor still passes url.Query to the base as before. A plain Begin() after that still yields a GET with an empty Form.

Some edge cases remain. An empty form string gives a zero-length body, a POST with Content-Length "0" and an empty Form, which is reasonable. A null form makes Encoding.UTF8.GetBytes throw, which is acceptable for a test helper. A caller who wants to post JSON or another type can pass its own Content-Type header, and the body is still delivered. The form must already be URL-encoded; the helper does not encode it. The new System.Text import is needed for Encoding. I also reword the Request class comment so it mentions the verb and optional body.

A test should pin down that BeginPost yields HttpMethod "POST", the expected Form values, and the Content-Length of the body. It should check that a caller's own Content-Type wins over the default. It should also check that a following Begin() is again a GET with an empty Form, which confirms that existing tests keep getting what they get today.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Velveria.Framework.Manager;
@@ -45,8 +46,22 @@
 
         public static HttpContext Begin(string url = "http://local-web.sample-portal.example/Default.aspx", params string[] headers)
         {
+            return Start(url, "GET", null, headers);
+        }
+
+        /// <summary>
+        /// A POST of the given form, written as URL-encoded name=value pairs joined by '&amp;'. The request
+        /// carries it as its body, with its length and, unless a header names one, the form content type.
+        /// </summary>
+        public static HttpContext BeginPost(string url, string form, params string[] headers)
+        {
+            return Start(url, "POST", Encoding.UTF8.GetBytes(form), headers);
+        }
+
+        private static HttpContext Start(string url, string verb, byte[] body, string[] headers)
+        {
             Output = new StringWriter();
-            HttpContext context = new HttpContext(new Request(new Uri(url), headers, Output));
+            HttpContext context = new HttpContext(new Request(new Uri(url), verb, body, headers, Output));
             HttpContext.Current = context;
             ConfigSystemField.SetValue(null, AppConfigSystem);
             GlobalMgr.Start();
@@ -54,18 +69,27 @@
         }
 
         /// <summary>
-        /// One request for the given address; headers come in name, value pairs.
+        /// One request for the given address and verb, with an optional body; headers come in name, value pairs.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
             private readonly Uri url;
+            private readonly string verb;
+            private readonly byte[] body;
             private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            public Request(Uri url, string[] headers, TextWriter output)
+            public Request(Uri url, string verb, byte[] body, string[] headers, TextWriter output)
                 : base("/", AppDomain.CurrentDomain.BaseDirectory, url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), output)
             {
                 this.url = url;
+                this.verb = verb;
+                this.body = body;
                 for (int i = 0; i + 1 < headers.Length; i += 2) this.headers[headers[i]] = headers[i + 1];
+                if (body != null)
+                {
+                    this.headers["Content-Length"] = body.Length.ToString();
+                    if (!this.headers.ContainsKey("Content-Type")) this.headers["Content-Type"] = "application/x-www-form-urlencoded";
+                }
             }
 
             public override string GetServerName() { return url.Host; }
@@ -73,6 +97,11 @@
             public override bool IsSecure() { return url.Scheme == "https"; }
             public override string GetServerVariable(string name) { return name == "HTTPS" ? (IsSecure() ? "on" : "off") : base.GetServerVariable(name); }
             public override string MapPath(string path) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('/')); }
+            public override string GetHttpVerbName() { return verb; }
+            public override byte[] GetPreloadedEntityBody() { return body ?? base.GetPreloadedEntityBody(); }
+            public override int GetPreloadedEntityBodyLength() { return body == null ? base.GetPreloadedEntityBodyLength() : body.Length; }
+            public override int GetTotalEntityBodyLength() { return body == null ? base.GetTotalEntityBodyLength() : body.Length; }
+            public override bool IsEntireEntityBodyIsPreloaded() { return body != null || base.IsEntireEntityBodyIsPreloaded(); }
 
             public override string GetKnownRequestHeader(int index)
             {
